A remote tracert or pathping run reports its own deadline unreliably. If the deadline passes while the command is still being sent, the caller gets a bare cancellation although nobody cancelled. If a single status request is cancelled on its own, for instance by a client-side request limit, the run ends at once and claims the gateway returned no result, with time still left. A timeout should be reported exactly when the run's deadline passes, in either phase. One cancelled status request should not end the run, and a cancellation raised by the session check should reach the caller unchanged.

The run has two ways to stop early: the caller's token, and an internal deadline on `operationCts`, which is linked to that token. The caller needs to tell them apart, because a cancelled run is something the user asked for and a timed-out run is something to explain. The present code blurs the two in both directions, and both faults come from where the try starts and what its catch tests.

The first fault is in sending. `CreateCommandAsync` receives `operationCts.Token` but is awaited before the try begins. When the deadline fires there, the `OperationCanceledException` goes straight out, and the existing comment admits as much. Take a tracert whose overall deadline works out at 90 seconds, with a send that hangs. At second 90 the caller sees a cancellation while its own token is untouched. With the send inside the try, the same hang ends in the `TimeoutException` that a hang during polling already produces.

The second fault is in the catch. Its filter asks only whether the caller's token is unset, and treats everything else as the deadline. But an `OperationCanceledException` can come from elsewhere. If the command client puts its own limit on each request, which is probable for something that talks over a network, a slow `ListResultsAsync` throws one while `operationCts` is still running. With the same 90 seconds, a list call that gives up at second 20 ends the run as a timeout with 70 seconds unused, and the trace on the gateway may well still be in progress.

For the filter, I want it to say what it means: the exception counts as the deadline only if `operationCts` is cancelled and the caller's token is not. That alone would turn the second-20 case into an escaping `OperationCanceledException`, which is more honest but still throws away a healthy run because of one bad request. Listing results only reads, so trying again a second later is harmless. A poll cancelled before the deadline should therefore count as a poll that found nothing.

That tolerance has to be narrow. Wrapping the whole loop body would also swallow cancellations from `ensureSession` and `snapshot`, and `ensureSession` exists precisely to abort the run. So I move the lookup into its own method, `PollAsync`, holding only the list call, the row selection and the parsing, and put the inner catch there. It returns the parsed result together with whether the status is final, or null when there is nothing to show. `ensureSession` and `snapshot` stay in the loop, where an `OperationCanceledException` from either now passes through unless the deadline has also gone by. Today such an exception is rewritten as a timeout.

I do not give the send the same tolerance. A send cancelled by its own limit may already have reached the service, and whether repeating it would start a second trace still has to be checked on the other side. It keeps leaving as an `OperationCanceledException`, as it does now. Failures of other kinds, such as a broken connection or an unreadable result, also keep ending the run, since neither catch looks at them.

The inner filter is safe with respect to the two real stops. The token passed to `PollAsync` is the linked one, so it is set both when the caller cancels and when the deadline passes. In either case the inner catch steps aside and the outer code decides, with `ThrowIfCancellationRequested` still putting the caller's wish first. If every poll keeps being cancelled, the loop still waits through `_delay` between attempts and ends at the deadline with the usual message, so it neither spins nor runs forever.

Row selection is unchanged: the command id and the device id must match, and the latest `CompletedAtUtc` wins. An intermediate status still publishes a snapshot and polling goes on, while "succeeded" or "failed" returns after its snapshot. The constructor keeps its shape, so the singleton registration in the master application needs nothing. The header comment and the remark about sending describe the old behaviour and have to follow.

Tests can use a fake command client and the injectable delay. One should cancel the first list call by itself, return a "succeeded" row on the second, and expect that result. One should throw `OperationCanceledException` from `ensureSession` during polling and expect it unchanged. One should let the deadline expire during the send and expect `TimeoutException`, and one should cancel the caller's token in each phase and expect cancellation. The deadline case needs a patient test even with a request whose computed timeout is short, since the deadline runs on the real clock and adds at least 30 seconds to that timeout.

@@ -3,7 +3,8 @@
  * polling command results until that device reports a final status. Every poll hands the latest
  * parsed result to the snapshot callback. ensureSession runs before sending and before each poll,
  * so an exception from it aborts the run. One deadline derived from the request bounds the whole
- * operation.
+ * operation, sending included, and its expiry is reported as TimeoutException. A poll that is
+ * cancelled before that deadline counts as a poll that found nothing.
  */
 using System.Text.Json;
 using PelroTro.Protocol.Commands;
@@ -21,6 +22,7 @@
     private readonly Func<TimeSpan, CancellationToken, Task> _delay = delay ?? ((duration, token) => Task.Delay(duration, token));
 
     /// <summary>Выполняет маршрут и публикует последний корректный hop-снимок.</summary>
+    /// <exception cref="TimeoutException">The deadline of the run passed while sending or polling.</exception>
     public async Task<NetworkToolsResult> RunAsync(string gatewayId, Guid sessionId, NetworkToolsRequest request,
         Action ensureSession, Action<NetworkToolsResult> snapshot, CancellationToken cancellationToken)
     {
@@ -31,36 +33,54 @@
             + TimeSpan.FromSeconds(request.Tool == NetworkToolType.Pathping ? 90 : 30));
         ensureSession();
         var command = CreateCommand(gatewayId, sessionId, request);
-        // Sending is outside the try, so a deadline hit here surfaces as
-        // OperationCanceledException, not TimeoutException.
-        await commands.CreateCommandAsync(command, operationCts.Token);
         try
         {
+            // A deadline hit while sending surfaces as TimeoutException, like one hit while
+            // polling. A send cancelled for another reason is not repeated.
+            await commands.CreateCommandAsync(command, operationCts.Token);
             while (!operationCts.IsCancellationRequested)
             {
                 ensureSession();
-                // Only rows for this command from this gateway are kept, and the one with the
-                // latest completion time wins.
-                var row = (await commands.ListResultsAsync(1, operationCts.Token)).Where(row => row.CommandId == command.CommandId
-                    && row.DeviceId == gatewayId).MaxBy(row => row.CompletedAtUtc);
-                if (row != null)
+                if (await PollAsync(command, gatewayId, operationCts.Token) is { } latest)
                 {
-                    var result = NetworkToolsWire.ParseResult(row.ResultJson);
-                    snapshot(result);
+                    snapshot(latest.Result);
                     // Any other status counts as intermediate; the snapshot is still published and
                     // polling continues.
-                    if (row.ResultStatus is "succeeded" or "failed") return result;
+                    if (latest.IsFinal) return latest.Result;
                 }
                 await _delay(TimeSpan.FromSeconds(1), operationCts.Token);
             }
         }
-        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        catch (OperationCanceledException) when (operationCts.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
         {
         }
-        // Cancellation by the caller propagates as OperationCanceledException; only the internal
-        // deadline reaches the TimeoutException below.
+        // Cancellation by the caller, or by anything else before the deadline, propagates as
+        // OperationCanceledException; only the internal deadline reaches the TimeoutException below.
         cancellationToken.ThrowIfCancellationRequested();
         throw new TimeoutException($"{(request.Tool == NetworkToolType.Pathping ? "Pathping" : "Tracert")} через spare master не вернул результат.");
+    }
+
+    /// <summary>
+    /// Reads the latest result of the command once; null means there is nothing to publish yet.
+    /// </summary>
+    private async Task<(NetworkToolsResult Result, bool IsFinal)?> PollAsync(DeviceCommandDto command, string gatewayId,
+        CancellationToken operationToken)
+    {
+        try
+        {
+            // Only rows for this command from this gateway are kept, and the one with the
+            // latest completion time wins.
+            var row = (await commands.ListResultsAsync(1, operationToken)).Where(row => row.CommandId == command.CommandId
+                && row.DeviceId == gatewayId).MaxBy(row => row.CompletedAtUtc);
+            if (row == null) return null;
+            return (NetworkToolsWire.ParseResult(row.ResultJson), row.ResultStatus is "succeeded" or "failed");
+        }
+        catch (OperationCanceledException) when (!operationToken.IsCancellationRequested)
+        {
+            // Only this request was cancelled, not the run, so the next poll may still succeed.
+            return null;
+        }
     }
 
     /// <summary>
